The numeric data form editor only works cleanly for double properties. Values of other integral types, such as long, short or byte, are never shown in the editor. On commit it always writes a double back, so int, long or decimal properties receive a value of the wrong type. With a converter, the value is also set twice.

The editor should show any built-in numeric property value and write back a value of the property's own type, rounding for integral types. It should also apply the whole-number format to every integral type, nullable or not.

The editor works in two directions. OnUpdateEditorView reads the property value and pushes it into the SfNumericEntry. OnCommitValue takes view.Value and writes it back through dataFormItem.SetValue. Both directions handle types loosely. On the way in, the chain of `is` checks knows about double, int, float, decimal and string. Any other boxed numeric falls through silently, and view.Value is never set. That covers long, short, byte, sbyte and the unsigned types. A model with a long Id or a short Quantity shows an empty editor even though the property holds a number.

On the way out, the path without a converter assigns view.Value to `value` as is. That is a nullable double. So an int property, a decimal property or a long property is handed a boxed double. If SetValue ends in a reflection property set, which is probably the case, that fails outright, because reflection does not convert double to int. Either way the model receives a value whose runtime type differs from its declared type.

The converter branch in the same method has a separate slip. It calls dataFormItem.SetValue(value) inside the branch and then again after the if/else. Every commit through a converter therefore sets the property twice and raises any change notification twice. That matters most with the PropertyChanged commit mode, because commits fire on every value change.

The third spot is the integer format in OnUpdateSettings. It tests `PropertyType.IsAssignableFrom(typeof(Int32))`. That is true for int and int?, but it is also true for object and for interfaces that int implements. It is false for long, short, byte and the other integral types. So a long property shows decimals, while an object-typed property is forced to "#0". What the check really means is "the property is an integral number", and the fix should say exactly that.

I want one notion of numeric type for the whole class. Two small static predicates give me that: one for the integral types and one that also includes float, double and decimal. Both work on the underlying type once Nullable.GetUnderlyingType has unwrapped any nullable. The format check in OnUpdateSettings then becomes "unwrap, then ask whether it is integral". For int and int? the result is the same "#0" as today. Long, short, byte and the rest gain it. Object-typed properties lose it, which is the intended correction.

For reading, I fold the `is` chain into one private helper that returns the value as a double and reports whether it recognised the value. OnUpdateEditorView then only assigns when the helper succeeds. I keep the string case exactly as it is, including double.Parse with CultureInfo.CurrentUICulture. Turning parse failures into silent no-ops would be a separate behaviour change that nothing here asks for. Unknown types still leave the view untouched, just as the fall-through does today. The helper is reached from both the plain path and the converter path, so a converter that returns a long now displays too.

For writing, the choice is between casting per type and Convert.ChangeType. Casting double to an integral type is unchecked in C#. An out-of-range value would silently wrap into a nonsense number and be stored. Convert.ChangeType with CultureInfo.InvariantCulture covers every numeric target in one call. It throws OverflowException on out-of-range or NaN values for integral and decimal targets instead of storing garbage. I catch only that exception. The helper then reports failure, and OnCommitValue returns without calling SetValue, so the property keeps its last valid value. That seems far safer than writing a clamped or wrapped number the user never typed, and safer than letting the exception escape from an Unfocused or ValueChanged handler.

Integral targets need rounding first, because Convert.ToInt32 on a double uses banker's rounding. That would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary in a form. I round with Math.Round and MidpointRounding.AwayFromZero, then convert. Float and decimal go through without rounding. Double, and anything that is not a numeric type, such as object, comes back unchanged, so those properties keep receiving exactly what they receive now.

Nulls need care. When view.Value is null, or when PropertyInfo is missing, the helper hands the value back untouched, so SetValue(null) still happens as it does today. For int? that clears the property. For a non-nullable property nothing changes compared with the present behaviour. In OnCommitValue I only take the new path when PropertyInfo is not null. Without PropertyInfo there is no type to convert to, and the old `value = view.Value` remains.

Validation should see the value that will actually be committed. OnValidateValue currently passes view.Value, a double, to DataFormViewHelper.ValidateView. If that helper builds on data-annotation property validation, which is probably so, a double for an int property would fail the type check before any attribute runs. Even if it does not, a Range on an int would be judged against 2.6 while 3 gets stored. So when there is no converter and PropertyInfo is known, I validate the converted value. When conversion fails, I fall back to view.Value, so a Range attribute can still report the out-of-range entry. With a converter the validation stays as it is, since the converter owns that mapping. ValidateView already receives a nullable double here and will now sometimes get an int or decimal. I expect its parameter to be object, as a helper shared across editors probably is, but that signature still has to be checked.

Two examples make this concrete. Take an int property Quantity, where the user types 2.5 and commits. Today SetValue gets a boxed double 2.5, which an int property cannot take. With the change it gets the int 3, and validation sees 3 as well. Now take a long property Id holding 42. Today the editor stays empty, because no branch matches a long. With the change the editor shows 42, formatted as "#0". Typing 50 then commits the long 50, not the double 50.

A few edge cases remain. A ulong above the largest long reads as a double with some loss of precision. That is inherent to a double-based editor and no worse than today, when it did not show at all. NaN or infinity committed to an integral or decimal property causes an OverflowException in Convert, so the commit is skipped rather than corrupting the model. Decimal round-trips keep about fifteen significant digits through Convert.ToDecimal(double), which is the editor's own precision anyway. Mutating numericItem.CustomFormat stays as it is; only the condition that triggers it changes.

Tests should pin down these cases. Cover display for long, short and byte properties, and for a converter that returns a long. Commit 2.5 to an int and expect the int 3, and -2.5 to expect -3. Commit 12.34 to a decimal and expect the decimal 12.34. Commit a value beyond int.MaxValue to an int and check that the property keeps its previous value. Commit null to an int? and expect null. Check that a converter-backed property sees its setter called once per commit. Check that long and short? properties get "#0" as CustomFormat while object-typed properties keep theirs.

@@ -100,28 +100,9 @@
 				value = dataFormItem.Converter.Convert(value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
 			}
 
-			if (value is not null)
-			{
-				if (value is double d)
-				{
-					view.Value = d;
-				}
-				else if (value is int i)
-				{
-					view.Value = i;
-				}
-				else if (value is float fl)
-				{
-					view.Value = fl;
-				}
-				else if (value is decimal deci)
-				{
-					view.Value = (double)deci;
-				}
-				else if (value is string st)
-				{
-					view.Value = double.Parse(st, CultureInfo.CurrentUICulture);
-				}
+			if (value is not null && TryGetDoubleValue(value, out double number))
+			{
+				view.Value = number;
 			}
 		}
 
@@ -148,8 +129,13 @@
 			if (dataFormItem.Converter is not null && dataFormItem.PropertyInfo != null)
 			{
 				value = dataFormItem.Converter.ConvertBack(view.Value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
-
-				dataFormItem.SetValue(value);
+			}
+			else if (dataFormItem.PropertyInfo != null)
+			{
+				if (!TryConvertToPropertyType(view.Value, dataFormItem.PropertyInfo.PropertyType, out value))
+				{
+					return;
+				}
 			}
 			else
 			{
@@ -167,7 +153,13 @@
 		/// <returns>Returns true if validation success otherwise false.</returns>
 		internal override bool OnValidateValue(DataFormItem dataFormItem, Inputs.SfNumericEntry view)
 		{
-			return DataFormViewHelper.ValidateView(dataFormItem, view.Value, DataFormInfo);
+			object value = view.Value;
+			if (dataFormItem.Converter is null && dataFormItem.PropertyInfo != null && TryConvertToPropertyType(view.Value, dataFormItem.PropertyInfo.PropertyType, out object convertedValue))
+			{
+				value = convertedValue;
+			}
+
+			return DataFormViewHelper.ValidateView(dataFormItem, value, DataFormInfo);
 		}
 
 		/// <summary>
@@ -224,7 +216,8 @@
 					return;
 				}
 
-				if (dataFormItem.PropertyInfo.PropertyType.IsAssignableFrom(typeof(Int32)))
+				Type propertyType = Nullable.GetUnderlyingType(dataFormItem.PropertyInfo.PropertyType) ?? dataFormItem.PropertyInfo.PropertyType;
+				if (IsIntegralType(propertyType))
 				{
 					numericItem.CustomFormat = "#0";
 				}
@@ -294,5 +287,118 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tries to get the double representation of the given value to show in the editor.
+		/// </summary>
+		/// <param name="value">The property or converted value.</param>
+		/// <param name="number">The double value.</param>
+		/// <returns>Returns true if the value is a supported numeric or string value otherwise false.</returns>
+		private static bool TryGetDoubleValue(object value, out double number)
+		{
+			switch (value)
+			{
+				case double d:
+					number = d;
+					return true;
+				case float fl:
+					number = fl;
+					return true;
+				case decimal deci:
+					number = (double)deci;
+					return true;
+				case int i:
+					number = i;
+					return true;
+				case long l:
+					number = l;
+					return true;
+				case short s:
+					number = s;
+					return true;
+				case byte b:
+					number = b;
+					return true;
+				case sbyte sb:
+					number = sb;
+					return true;
+				case uint ui:
+					number = ui;
+					return true;
+				case ulong ul:
+					number = ul;
+					return true;
+				case ushort us:
+					number = us;
+					return true;
+				case string st:
+					number = double.Parse(st, CultureInfo.CurrentUICulture);
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to convert the editor value to the type of the property.
+		/// </summary>
+		/// <param name="value">The editor value.</param>
+		/// <param name="propertyType">The property type.</param>
+		/// <param name="result">The converted value.</param>
+		/// <returns>Returns true if the value can be represented by the property type otherwise false.</returns>
+		private static bool TryConvertToPropertyType(double? value, Type propertyType, out object result)
+		{
+			if (value is null || propertyType == null)
+			{
+				result = value;
+				return true;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (!IsNumericType(targetType))
+			{
+				result = value.Value;
+				return true;
+			}
+
+			double number = value.Value;
+			if (IsIntegralType(targetType))
+			{
+				number = Math.Round(number, MidpointRounding.AwayFromZero);
+			}
+
+			try
+			{
+				result = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				result = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the type is an integral numeric type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>Returns true if the type is an integral numeric type otherwise false.</returns>
+		private static bool IsIntegralType(Type type)
+		{
+			return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) ||
+				type == typeof(sbyte) || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort);
+		}
+
+		/// <summary>
+		/// Checks whether the type is a numeric type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>Returns true if the type is a numeric type otherwise false.</returns>
+		private static bool IsNumericType(Type type)
+		{
+			return IsIntegralType(type) || type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+		}
 	}
 }
